Recording pan and tilt commands is all or nothing today. Once recording has started, the only way to leave out a stretch, such as repositioning the head or a break, is to stop. Stopping closes the file, so the session ends up split across several files. I want to be able to pause a running recording and resume it into the same file. Commands sent while paused should not be recorded, and the paused time should not count in the timestamps. The status should also show when a recording is paused, so the operator can tell it apart from an active recording.

The recorder has two state flags. `fileOpened` is set by `recPrepare` when the file opens and cleared by `recStop`. `recording` is set by `recStart` and cleared by `recStop`. `recItem` writes whenever the file is open, and with a time of -1 it stamps the line with `getStopWatchMs()`. `recStart` calls `startStopWatch`, which runs Reset and then Start, so every recording counts from zero. `recStop` closes the file, stops the watch and clears `recording`. Nothing sits between "running" and "finished". An operator who wants a gap left out of the recording has to call `recStop`. The next `recStart` then runs without a file, because `recPrepare` has to be called again, and the file name comes from the current second. The session ends up in two files with two time bases.

Pausing needs a third flag, `paused`, and two methods, `recPause` and `recResume`. `recPause` is allowed only while `recording` is true and the recorder is not already paused. It calls `stopStopWatch`, which keeps the elapsed value, and sets `paused`. `recResume` must not use `startStopWatch`, because that resets the watch to zero and timestamps would jump backwards in the middle of the file. It calls `stopWatch.Start()` directly, so the count continues from the value it held at the pause. Both calls do nothing when they make no sense: pausing a paused or stopped recording, or resuming one that is not paused. A button that fires twice then causes no harm.

I considered leaving the watch running during a pause and only dropping lines. The recorded timestamps would then contain a gap of dead time, and a replay would sit idle for the whole pause. The task asks for the opposite, so the watch has to stop. I also considered letting `recItem` keep writing while paused. Every line written with a time of -1 would then carry the same frozen timestamp, and those commands are exactly what the operator wants left out. So `recItem` returns early when `paused` is set, in the same place it already checks `fileOpened`. That early return also covers calls with an explicit time, not only time -1. Otherwise a caller passing its own stamps would slip lines into the paused stretch.

Example: `recStart`, then one item at a watch reading of 1000 writes "   1000, ...". `recPause` comes at 1500, three seconds pass, then `recResume`. An item with time -1 200 ms later is written with 1700. With the current code there is no pause at all; with the same real timing, the item would be stamped 4700, and any command sent during those three seconds would be in the file too. Under the new code those commands are dropped.

`recStart` and `recStop` both clear `paused`. This covers a pause that is never resumed before `recStop`, and it lets the next `recStart` begin a normal, unpaused recording. `recStop` already stops the watch unconditionally. A stopped watch is fine to stop again, so no extra case is needed there.

`getRecStatus` gains a fourth string, "Paused". It is returned inside the `recording` branch, after the `fileOpened` check, so recording without an open file still reports "Stop", as the existing comment says. "Pre Rec." and "Recording" are returned exactly as before when no pause is active. A caller that only knows the three old strings probably shows "Paused" as is, which is the point. The header comment says the method reports three states from two flags, and that lines are dropped only before `recPrepare` or after `recStop`. Both statements become false, so I correct them and mention the new methods there.

Tests should pin down the following. After `recPrepare`, `recStart` and `recPause`, the status is "Paused", and `recResume` brings it back to "Recording". `recPause` before `recStart` changes nothing and the status stays "Pre Rec.". `recResume` without a pause is a no-op. An item passed while paused never reaches the file. With an explicit time such as 1000 that is easy to check after `recStop`. The existing sequence of "Stop", "Pre Rec." and "Recording" around `recPrepare` and `recStart` has to keep passing unchanged.

Timing tests are fragile, so the continuation of the watch is best checked loosely. After pause and resume, `getStopWatchMs` must be at least the value read at the pause, never back near zero.

@@ -1,9 +1,10 @@
 /*
  * Records pan and tilt command lines to a text file, each stamped with the milliseconds since
  * recording began. recPrepare opens a new file in the folder held in the application settings,
- * recStart resets and starts the stopwatch, recItem appends formatted lines, and recStop closes
- * the file and stops the watch. Lines passed to recItem before recPrepare succeeds, or after
- * recStop, are dropped. getRecStatus reports one of three states from the two flags.
+ * recStart resets and starts the stopwatch, recItem appends formatted lines, recPause and
+ * recResume hold and continue the watch without a reset, and recStop closes the file and stops
+ * the watch. Lines passed to recItem before recPrepare succeeds, while paused, or after recStop,
+ * are dropped. getRecStatus reports one of four states from the three flags.
  */
 using System;
 using System.Text;
@@ -38,6 +39,12 @@
 
         private bool recording = false;
 
+        /// <summary>
+        /// Set by recPause while recording and cleared by recResume, recStart and recStop; recItem
+        /// drops lines while it is set.
+        /// </summary>
+        private bool paused = false;    //一時停止中
+
         public void recPrepare()
         {
             // The name comes from the current time, so each recPrepare call opens a different file
@@ -60,6 +67,7 @@
         {
             startStopWatch();
             recording = true;
+            paused = false;
         }
 
         /// <summary>
@@ -77,6 +85,34 @@
 
             stopStopWatch();
             recording = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// レコーディング一時停止
+        /// </summary>
+        public void recPause()
+        {
+            // Only a running recording can be paused; the stopwatch is stopped so the paused
+            // stretch does not count toward later timestamps.
+            if (!recording || paused)
+                return;
+
+            stopStopWatch();
+            paused = true;
+        }
+
+        /// <summary>
+        /// レコーディング再開
+        /// </summary>
+        public void recResume()
+        {
+            // Start without Reset, so timestamps continue from the value reached at recPause.
+            if (!recording || !paused)
+                return;
+
+            stopWatch.Start();
+            paused = false;
         }
 
         /// <summary>
@@ -86,7 +122,9 @@
         /// <param name="str">記録アイテム</param>
         public void recItem(Int64 time, string str)
         {
-            if (!fileOpened)
+            // Lines are also dropped while paused, whether the time is given or taken from the
+            // stopwatch.
+            if (!fileOpened || paused)
                 return;
 
             // A time of -1 asks for the stopwatch reading; any other value is written unchanged.
@@ -148,6 +186,10 @@
             }
             else if (recording)
             {
+                if (paused)
+                {
+                    return "Paused";
+                }
                 return "Recording";
             }
             else
